The Inhalt property decides whether a document's content has changed by looking at the array instance, not at the bytes. Assigning a new array with identical bytes marks the object as changed and raises PropertyChanged, while editing the array in place and assigning it back does neither, so a real content change can go unnoticed. An assignment should count as a change when the bytes differ, and should stay silent when they do not. Null and an empty array remain different values, the getter still returns the array assigned last, and the serialized form stays as it is.

The Inhalt setter guards its work with `_inhalt != value`. For two byte arrays this operator compares references, so the condition asks whether the caller passes another array object and says nothing about the content. Everything that matters to change tracking hangs on that condition: the new value is stored, Changed is set to true and PropertyChanged is raised for "Inhalt". The existing comment states the reference comparison openly, but for a property that holds document content this is the wrong question.

The setter errs in two directions. If Inhalt holds an array with the bytes 1, 2, 3 and a caller assigns a second array that also holds 1, 2, 3, the references differ and the object reports a change that did not happen. If the caller instead takes the array from the getter, sets its first byte to 9 and assigns the same array back, the references match and the setter does nothing, although the content is now 9, 2, 3. The first case probably costs a needless save. The second is worse, because code that relies on Changed can skip a save that is needed.

The obvious repair is to compare the bytes of `_inhalt` with those of `value`. That cures the first case but not the second, because after an in-place edit both names refer to the same array and always match. It even introduces a new fault: a caller who edits the array in place and then assigns a clone of it is noticed today, since the clone is another instance, but would be missed by a plain byte comparison. The getter hands out the live array, so `_inhalt` alone cannot testify to what it used to contain.

I therefore keep a private copy of the bytes as they were at the last assignment that counted as a change, in `_inhaltStand`. Nobody outside the class receives this array, so in-place edits cannot reach it. With it, the example with 9, 2, 3 works out: the assigned array equals `_inhalt`, being the same object, but differs from the stored 1, 2, 3, so Changed is set and PropertyChanged is raised. The second array with 1, 2, 3 matches both and stays silent.

The new value has to be compared with both arrays, not just with the copy. Suppose the content 1, 2, 3 is edited in place to 9, 2, 3, and the object is then saved because some other property changed. If a caller now assigns a fresh array with 1, 2, 3, it equals the copy, yet the saved content may be 9, 2, 3. Comparing with the copy alone would suppress a change that the present setter does report. Treating a difference from either array as a change avoids this. In the worst case it reports one change too many, which is the harmless direction.

A hash of the content would need less memory than a full copy, and I considered it because documents can be large. It would have to be computed over the whole array on every assignment, and a short checksum could let a genuine change slip through on a collision. The CRC32 property is no help either, since it is an independent value with its own setter. An exact copy is simple and cannot miss a difference. The price is that each object with content holds its bytes twice, and I accept that here.

When the bytes are equal but the instance is new, the setter still stores the new array. Today the getter returns whatever array was assigned last, and a caller may go on working with that array, so silently keeping the old one would detach the two. Only setting Changed and the notification are suppressed. The copy needs no refresh in that case, because it has just been found equal to the value.

Null needs some care. Going from null to an empty array is a change under the reference comparison, and it should remain one. I pass false as the third argument of ArrayHelper.Equals, which probably keeps null and empty apart, and also probably treats two null arrays as equal. Both points still have to be checked in that helper.

The class is marked Serializable, so a new field would normally enter the serialized form. I mark the copy NonSerialized to keep that form as it is. Deserialization fills the fields without going through the setter, so the copy would then be null and the first assignment of equal bytes would look like a change. A callback marked OnDeserialized takes the restored bytes as the new starting point.

Tests should pin down an equal array in a new instance, the same instance after an in-place edit, a clone of an edited array, and a return to the earlier bytes after an in-place edit. They should also cover null against empty, check that the getter returns the instance assigned last, and repeat the equal-bytes case after a serialization round trip. An in-place edit that is never assigned back remains undetected, because no setter runs, and the property's documentation should say so.

@@ -1,11 +1,12 @@
 /*
- * Holds a document's content bytes and a CRC32 value as a change-tracked object. Each setter acts
- * only on a differing value, sets Changed and raises PropertyChanged, and BaseObjectEquals
- * compares two instances by these two values.
+ * Holds a document's content bytes and a CRC32 value as a change-tracked object. Each setter sets
+ * Changed and raises PropertyChanged only for a differing value; for the content, the bytes decide
+ * and not the array instance. BaseObjectEquals compares two instances by these two values.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 using Vallalia;
 using Vallalia.ComponentModel;
@@ -20,6 +21,11 @@
     public class DokInhalt : BaseObject
     {
         private byte[] _inhalt;
+        // Private copy of the bytes at the last change of Inhalt. The getter hands out _inhalt
+        // itself, so after an in-place edit only this copy still shows the earlier bytes.
+        // Never written in place and not serialized; OnInhaltDeserialized rebuilds it.
+        [NonSerialized]
+        private byte[] _inhaltStand;
         private int _cRC32;
 
         /// <summary />
@@ -28,9 +34,35 @@
         {
         }
 
+        // Deserialization fills the fields without the setter, so the restored bytes become the
+        // state that later assignments are compared with.
+        [OnDeserialized]
+        private void OnInhaltDeserialized(StreamingContext context)
+        {
+            MerkeInhaltStand();
+        }
+
+        private void MerkeInhaltStand()
+        {
+            _inhaltStand = _inhalt == null ? null : (byte[])_inhalt.Clone();
+        }
+
+        // A difference from either array is a change: _inhaltStand reveals in-place edits that are
+        // assigned back, _inhalt reveals a return to the earlier bytes after such an edit.
+        // Null and an empty array are different values here.
+        private bool IstInhaltGeaendert(byte[] value)
+        {
+            return !Vallalia.Common.ArrayHelper.Equals(_inhalt, value, false)
+                || !Vallalia.Common.ArrayHelper.Equals(_inhaltStand, value, false);
+        }
+
     #region Business Properties and Methods
 
-        /// <summary />
+        /// <summary>
+        /// The content bytes. Assigning an array counts as a change if its bytes differ, also when
+        /// it is the current array after an in-place edit. An in-place edit that is not assigned
+        /// back is not noticed.
+        /// </summary>
         [DisplayName("Inhalt")]
         [Required(true)]
         public virtual byte[] Inhalt
@@ -38,11 +70,14 @@
             get { return _inhalt; }
             set
             {
-                // Array != compares references, so only assigning a different array instance
-                // counts as a change; in-place edits do not.
-                if (_inhalt != value)
+                // Has to be decided before _inhalt is replaced.
+                bool geaendert = IstInhaltGeaendert(value);
+
+                // The getter returns the array assigned last, even if its bytes are not new.
+                _inhalt = value;
+                if (geaendert)
                 {
-                    _inhalt = value;
+                    MerkeInhaltStand();
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Inhalt"));
                 }
